Once the item box plant presentation row has been cleared, Get() can still hand back the removed object with its old values. Truncating with notification has a similar gap: a listener that reads the model while being notified can receive the row that is being thrown away. Reads made during or after either operation should reflect what the connector holds, so that the menu does not show stale data.

Clear passes the row to the connector's Remove and stops there. Its own summary admits that sInstance is left alone and that Get() may still return the object. Truncate does reset sInstance, but only after the connector's Truncate has returned. Both methods take pNotify, so if the connector notifies listeners before returning, which it probably does, the cache still holds the discarded row at the moment they run. The menu screen passes PresentationMenuMainItemboxPlantModel.Get as its data source, so a read from inside a notification is a realistic path here.

Take a cached row whose Box is 12. Today Clear(false) followed by Get() returns that same object, and Box still reads 12. With the cache emptied, Get() has to ask the connector, which probably supplies a fresh row with a default Box of 0. For Truncate(true), a listener calling Get() during the notification receives the object with 12 today. With the cache emptied beforehand, that call goes to the connector and gets whatever it holds at that point.

Resetting sInstance once is not enough in either position. Only afterwards is what Truncate does now, and it leaves the notification window open. Only beforehand closes that window, but a listener's Get() can fill the cache again while the operation is still running, and I can't assume that the connector has finished dropping its row by then. So I reset on both sides of the connector call. The cost is at most one extra query on the next read. If a listener has caused a legitimate new row to be stored, that query should find it again, because the connector remains the authority.

In Clear I considered resetting only when sInstance is the object being cleared. That would miss a separate object obtained through Create, which can stand for the same row while a different one sits in the cache. The model has a single row, so dropping the cache regardless is simpler and safer: if the connector still holds the cached object, the next Get() should simply return it. The visible consequence is that Get() after Clear may return a different object than before, so anyone keeping a reference across Clear has to fetch it again. The callers I know of that fill in the row start from Get(true), which suits that. The comments on Clear and the header summary need to describe the new behaviour as well.

A test should cache a row, set Box to 12, call Clear(false) and check that Get() does not return the same object. A second should register a listener that calls Get() during Truncate(true) and during Clear(true), and check that the connector is queried rather than the old cache used. It should also check that the first Get() after each operation queries again even though the listener has already read the model. How the connector orders removal and notification still has to be checked, but the result after the call doesn't depend on it.

@@ -4,7 +4,7 @@
  * names to types, and registers the model under ROOT_KEY with a one-element key array whose entry
  * is null. The class has no PrimaryIdentifier override. Properties read and write named fields
  * through getData and setData, and two of them are typed as DigitNum. Get fills the cache from the
- * connector, Truncate empties it, and Create returns a row without touching it.
+ * connector, Clear and Truncate empty it, and Create returns a row without touching it.
  */
 using System;
 using System.Collections;
@@ -70,12 +70,19 @@
 		public override string RootIdentifier { get { return ROOT_KEY; } }
 		public static System.Collections.ICollection Keys { get { return sConnector.GetKeys(ROOT_KEY); } }
 		/// <summary>
-		/// Passes only this row to the connector's Remove. It leaves sInstance as it is, so Get()
-		/// may still return this object.
+		/// Passes only this row to the connector's Remove and empties the cache, so the next Get()
+		/// queries the connector instead of returning the removed object. The cache is emptied even
+		/// when it holds another object, because the model has a single row and both stand for it.
 		/// </summary>
 		public void Clear(bool pNotify)
 		{
+			// Listeners may call Get() while they are being notified, so the removed row must not
+			// be in the cache when Remove runs.
+			sInstance = null;
 			sConnector.Remove(this, pNotify);
+			// Such a Get() may have filled the cache before the removal was complete, so the cache
+			// is emptied once more.
+			sInstance = null;
 		}
 		public static bool TableExists { get { return sConnector.TableExists<PresentationMenuMainItemboxPlantModel>(); } }
 		public static void NotifyAll()
@@ -84,9 +91,12 @@
 		}
 		public static void Truncate(bool pNotify)
 		{
+			// Clearing the cache before truncating keeps a listener that calls Get() while it is
+			// being notified from receiving the object cached before the truncate.
+			sInstance = null;
 			sConnector.Truncate<PresentationMenuMainItemboxPlantModel>(pNotify);
-			// Clearing the cache after truncating makes the next Get() query the connector again,
-			// instead of returning the object cached before the truncate.
+			// Clearing it again makes the next Get() query the connector, instead of returning an
+			// object that such a listener cached before the truncate was complete.
 			sInstance = null;
 		}
 
